The paving grade-break tests in the design window suite check only some of the component and mode pairs that go through Apply. L1 undefine and display, L2 define and undefine, R1 undefine and display, and R2 define and display are never clicked. A button wired to the wrong grade-break command would therefore pass. The on-grade case is checked only for the centre line with Define. The tests should cover every component with every Apply mode, for both feature types. They should also fail if a combination is later dropped from the grade-break list.

The grade-break test walks a table of rows. Each row names a component button, a mode button and the command name that Apply should send. For every row it picks the grade-break feature type, then the component, then the mode. It arms the message box and asserts that clicking btnPavingApplySelections prints exactly the echo and unknown-command pair for that name. The table has seven rows. The centre line has all three modes, but each of the four side components appears only once: L1 with Define, L2 with Display, R1 with Define, R2 with Undefine. Eight of the fifteen combinations are never exercised.

This gap matters because the command names are built from two independent choices. A handler that joins the wrong component to a mode, such as R1's display button sending the R2 display command, would pass today. So would a side component whose Undefine path sends the Define name. Nothing in the table would notice.

The names in the table follow a clear pattern. Define sends DATA_DEFINE_GB_ followed by the component and -IB. Undefine sends DATA_UNDEFINE_GRADE-BREAK_ followed by the component. Display sends DATA_DISPLAY_GRADE-BREAK_ followed by the component. The centre line already shows all three forms, and every side component appears in at least one form. So the missing rows follow directly: L1 undefine gives DATA_UNDEFINE_GRADE-BREAK_L1, R2 define gives DATA_DEFINE_GB_R2-IB, and so on. Take R1 with Display as an example. Today that pair is never clicked. With the new row, the test expects "Command: DATA_DISPLAY_GRADE-BREAK_R1" followed by the unknown-command line for the same name.

I could compute the expected name from a helper and loop over components times modes. That would be shorter, but the test would then encode the pattern instead of checking it. A mistake in the helper would hide the same mistake in the plug-in. The explicit table makes each expected string readable and independent, so I keep it and fill in the missing rows in component order.

A full table can still lose a row through a later careless edit, and nothing would flag it. I will add two static arrays next to the Unknown helper. One lists the five component buttons: btnPavingCL, btnPavingL1, btnPavingL2, btnPavingR1 and btnPavingR2. The other lists the three modes that go through Apply: btnPavingModeDefine, btnPavingModeUndefine and btnPavingModeDisplay. Right after the table, an assertion requires the row count to equal five times three, which is fifteen. With seven rows today that check would fail, which is the point. Edit and Purge stay out of the mode array. They send their command on the click with no Apply step, and their own test already covers them.

The on-grade test has the same gap in a stronger form. It picks PavingFeatureOnGrade, btnPavingCL and btnPavingModeDefine, then asserts that Apply prints nothing. The promise that on-grade never sends a grade-break command is therefore checked for one pair out of fifteen. A plug-in that leaked a command for, say, L2 with Undefine under on-grade would go unnoticed. I will turn that test into a nested loop over the two new arrays. Each pass picks the on-grade feature, the component and the mode, arms the message box, and asserts that Apply prints the empty string. For btnPavingL2 with btnPavingModeUndefine, for example, the test today never clicks that pair. After the change it expects "" from Printed.

Each pass re-picks the feature type before the component and mode, as the grade-break loop does. Its comment says the feature type is picked again on every pass, probably because Apply may reset or change the selection. The on-grade loop follows the same order so that every pass starts from a known state. WhenMessageBoxShown is armed before each Apply click, as the single-case test does now. The box is modal and the click only returns once it has been closed, so each pass needs its own arming. I will move the on-grade comment into the loop and widen it to say that no component or mode reaches the command line.

Edge cases: the grade-break test still starts with PavingFeatureGradeBreak on each pass, so the order of rows does not matter. The new rows sit next to the existing ones in component order: L1's three modes, then L2, R1 and R2. All seven existing rows keep their exact expected strings, so no current check is loosened. The arrays are only read, never changed, so marking them static readonly keeps them safe across tests that xUnit may run on separate instances.

Nothing outside this class needs to change. The helpers the tests call (Type, Window, ClickOnTab, WhenMessageBoxShown, Printed) are used just as they are now. The new arrays are private to the class, and no other code refers to the test methods by name. The method names stay the same, so any filter a runner already uses keeps matching. What the suite pins down afterwards is that each of the fifteen Apply combinations sends exactly its own grade-break command, and that none of them sends anything under on-grade.

@@ -19,6 +19,16 @@
         {
             return "Command: " + command + "\nUnknown command \"" + command.ToUpperInvariant() + "\".\n";
         }
+
+        /// <summary>
+        /// The paving component buttons, centre line first and then the left and right offsets.
+        /// </summary>
+        static readonly string[] PavingComponents = { "btnPavingCL", "btnPavingL1", "btnPavingL2", "btnPavingR1", "btnPavingR2" };
+
+        /// <summary>
+        /// The paving modes that wait for Apply; Edit and Purge send at once and are left out.
+        /// </summary>
+        static readonly string[] PavingApplyModes = { "btnPavingModeDefine", "btnPavingModeUndefine", "btnPavingModeDisplay" };
 
         [Fact]
         public void ToolbarOpensTheDesignWindowAndAsksForAuthorization()
@@ -77,10 +87,21 @@
                 new[] { "btnPavingCL", "btnPavingModeUndefine", "DATA_UNDEFINE_GRADE-BREAK_CL" },
                 new[] { "btnPavingCL", "btnPavingModeDisplay", "DATA_DISPLAY_GRADE-BREAK_CL" },
                 new[] { "btnPavingL1", "btnPavingModeDefine", "DATA_DEFINE_GB_L1-IB" },
+                new[] { "btnPavingL1", "btnPavingModeUndefine", "DATA_UNDEFINE_GRADE-BREAK_L1" },
+                new[] { "btnPavingL1", "btnPavingModeDisplay", "DATA_DISPLAY_GRADE-BREAK_L1" },
+                new[] { "btnPavingL2", "btnPavingModeDefine", "DATA_DEFINE_GB_L2-IB" },
+                new[] { "btnPavingL2", "btnPavingModeUndefine", "DATA_UNDEFINE_GRADE-BREAK_L2" },
                 new[] { "btnPavingL2", "btnPavingModeDisplay", "DATA_DISPLAY_GRADE-BREAK_L2" },
                 new[] { "btnPavingR1", "btnPavingModeDefine", "DATA_DEFINE_GB_R1-IB" },
+                new[] { "btnPavingR1", "btnPavingModeUndefine", "DATA_UNDEFINE_GRADE-BREAK_R1" },
+                new[] { "btnPavingR1", "btnPavingModeDisplay", "DATA_DISPLAY_GRADE-BREAK_R1" },
+                new[] { "btnPavingR2", "btnPavingModeDefine", "DATA_DEFINE_GB_R2-IB" },
                 new[] { "btnPavingR2", "btnPavingModeUndefine", "DATA_UNDEFINE_GRADE-BREAK_R2" },
+                new[] { "btnPavingR2", "btnPavingModeDisplay", "DATA_DISPLAY_GRADE-BREAK_R2" },
             };
+            // The table names every component with every mode that goes through Apply, so a
+            // combination left out of it fails here rather than going untested.
+            Assert.Equal(PavingComponents.Length * PavingApplyModes.Length, expected.Length);
             foreach (string[] line in expected)
             {
                 // The feature type is picked again on every pass, before the component and mode
@@ -100,12 +121,20 @@
         {
             Type("toolbar_aseDesign");
             AseDesign window = Window<AseDesign>();
-            ClickOnTab(window, "PavingFeatureOnGrade");
-            ClickOnTab(window, "btnPavingCL");
-            ClickOnTab(window, "btnPavingModeDefine");
-            WhenMessageBoxShown();
-            // On-grade has no grade-break command, so nothing at all reaches the command line.
-            Assert.Equal("", Printed(() => ClickOnTab(window, "btnPavingApplySelections")));
+            foreach (string component in PavingComponents)
+            {
+                foreach (string mode in PavingApplyModes)
+                {
+                    // The feature type is picked again on every pass, as in the grade-break test.
+                    ClickOnTab(window, "PavingFeatureOnGrade");
+                    ClickOnTab(window, component);
+                    ClickOnTab(window, mode);
+                    WhenMessageBoxShown();
+                    // On-grade has no grade-break command for any component or mode, so nothing
+                    // at all reaches the command line.
+                    Assert.Equal("", Printed(() => ClickOnTab(window, "btnPavingApplySelections")));
+                }
+            }
         }
 
         [Fact]
